When several SI-Cards are collected before anything is allocated, an operator who punches a wrong card has no way to take it back at the station. Punching it again only reports that it is already being processed, and the next cards complete the set with the wrong one in it.

Offer a connection option, for events that are not limited to one card, that lets a second punch of a waiting card remove it. The prompt should say which card was removed and that removal is possible. With the option unticked, everything must behave as it does today.

The weakness sits between CanProcessPunch and ProcessPunch. ProcessPunch puts each accepted punch into pendingPunches and calls AssignCards at once, unless AllocateAllCardsPossibleAtOnce is set. In that case it waits until the list holds as many punches as CardNumbersNeeded has slots. During that wait the list can only grow. The remaining ways it empties are opening the view or a new assignment, which both clear everything, and AssignCards taking the punches.

CanProcessPunch makes this worse for the person at the station. It walks the waiting punches, and when the card number matches one of them it shows that the SI-Card is already being processed and returns false. That is sensible protection against a double dip, but it also turns away the most natural gesture for saying that this card should not be there.

Take an assignment with three slots and an operator who punches 1111 and then, by mistake, 2222. Under the present lines a second punch of 2222 gives "SI-Card 2222 is already being processed." and the list stays at 1111 and 2222. When 3333 arrives the count is 3, the comparison with 3 slots succeeds, and AssignCards runs with the wrong card among the three.

With the option ticked, the second punch of 2222 passes CanProcessPunch. ProcessPunch finds it at index 1, removes it, remembers the number and returns, so the list holds only 1111. Then 3333 brings the count to 2, nothing is allocated, and a further 4444 brings it to 3 and starts AssignCards with 1111, 3333 and 4444. If the box is unticked, the same sequence gives the same error and the same three cards as today.

I want this as an option and not as a new fixed rule. A card dipped twice by accident is a real possibility, and an operator used to the error would be surprised if the second dip quietly undid the first. An unticked checkbox keeps the protective behaviour, and the short-code checkbox already shows how such a choice is offered here. I expect a fresh CheckBox to start unticked, since the short-code one is also created without setting a value.

Another way would be a control that throws away all waiting punches. That costs the operator the good cards as well, and it means leaving the station for the screen. Selecting the entry again already gives much the same effect, because SetAssignInProgress clears the list. Removing exactly one card with the card itself is more precise, and it needs nothing beyond the punch handling that exists.

The checkbox only makes sense where more than one card can be expected. The limit spin box already carries a condition that is false when CardAllocation.OneOnly is set, and the same condition fits here, so I give it a small named method. The comment on CreateExtraConnectControls spells out the control order and says which control has the condition, so it has to be brought up to date.

I put the new control last, after the short-code checkbox. PunchRegistrationViewBase supplies its own top controls and checkboxes through the overrides, and those keep their relative places. If the base class remembers control values by position, which I would still check, appending at the end is also the least disturbing choice.

Whether a repeat punch removes is decided in one property, used by both punch methods and by the prompt. It requires batching, an event that is not one-only, and a ticked box. Testing the event as well as the box matters because a box ticked for one event could still hold its value when it is hidden for another. I leave batching out of the visibility condition, since AllocateAllCardsPossibleAtOnce belongs to the derived view and may depend on a control the operator changes while the box is already on screen. The price is that the box can be shown while batching is off, where it has no effect.

The lookup is needed in two places, so it becomes a helper that returns an index, or -1 when the card is not waiting. CanProcessPunch uses it to decide on the error and ProcessPunch uses it to remove. I keep the check for a missing assignment independent of it, so a punch with no entry selected is still refused whether or not the card is waiting and whether or not the box is ticked.

The early return after a removal is deliberate. A removal must never start an allocation, even if the number of slots has somehow shrunk since the first punches came in. ProcessPunch also looks for the card only when the option is in force, so without it each accepted punch is added exactly as now.

The operator needs to see what happened, otherwise a removal is easily mistaken for a second registration. ShowError is the wrong voice, because taking a card back is not a fault. The prompt text is built in CheckForData, so I append "(SI-Card 2222 removed)" there, together with a short hint while at least one card is waiting. The remembered number is reset on each punch that reaches ProcessPunch and whenever SetAssignInProgress runs, so the message cannot outlive the step it describes or carry over to another entry.

One thing still deserves checking in the base class. CanProcessPunch asks base.CanProcessPunch first, and if that refuses repeats for its own reasons, the removal would not be reached. There are also pending radio test punches kept apart from this list, which SetAssignInProgress clears as a whole. I leave those alone, because clearing all of them for one removed card would affect the cards that stay.

Tests should pin down a three-slot batch with the option on: remove the middle card, confirm that the others keep their order, and confirm that allocation starts only when three cards are waiting again. A card that was removed and is then punched once more should be accepted as new. With the option off, the repeat must give the existing error text and leave the list alone. A one-only event should ignore a box left ticked, and choosing another entry should drop the removal message from the prompt.

@@ -1,7 +1,8 @@
 /*
  * Runs a view that registers SI-Cards to entries. A derived view picks an entry, builds a
  * CompetitorAssignTo through CompetitorsAvailableToAddTo and passes it to SetAssignInProgress.
- * After that, card punches are checked by CanProcessPunch and collected by ProcessPunch. Once
+ * After that, card punches are checked by CanProcessPunch and collected by ProcessPunch. While
+ * batching, an option lets a second punch of a waiting card take that card out again. Once
  * enough punches have arrived (one, unless batching is on), AssignCards checks them against the
  * cards the assignment expects, rebuilds the assignment from refreshed data and asks any replace
  * questions; then, inside a transaction, AllocateCard writes bib numbers and SiCard rows. Each
@@ -316,9 +317,20 @@
 
 		/// <summary>
 		/// Punches received for the current assignment but not yet allocated; cleared when an
-		/// assignment is set and when AssignCards takes them.
+		/// assignment is set and when AssignCards takes them. When RepunchRemovesPending is true,
+		/// a second punch of a waiting card removes just that card.
 		/// </summary>
 		private List<PunchData> pendingPunches;
+		/// <summary>
+		/// The card taken out of pendingPunches by the latest punch, for the prompt; null when the
+		/// latest punch added a card or a new assignment was set.
+		/// </summary>
+		private int? removedCardNumber;
+		/// <summary>
+		/// Operator's choice to remove a waiting card by punching it again. Read it through
+		/// RepunchRemovesPending, which also checks that the choice applies.
+		/// </summary>
+		private CheckBox repunchToRemove;
 		/// <summary>
 		/// Set once any punch since the port opened reports a weekday other than Sunday; a later
 		/// Sunday punch then triggers the master station reset warning.
@@ -358,9 +370,10 @@
 
 		/// <summary>
 		/// Sealed so the control order stays fixed: base controls, derived top controls, the card
-		/// limit spin box, derived checkboxes, then the short-code checkbox. The limit gets a
-		/// condition that is false for one-only allocation, where exactly one card is needed and
-		/// the limit is not used.
+		/// limit spin box, derived checkboxes, the short-code checkbox, then the repeat-punch
+		/// checkbox. The limit and the repeat-punch checkbox get a condition that is false for
+		/// one-only allocation, where exactly one card is needed, so the limit is not used and no
+		/// card waits for another.
 		/// </summary>
 		protected sealed override SerialPortConnectionControl[] CreateExtraConnectControls()
 		{
@@ -385,7 +398,34 @@
 				CanDoShortCodeToBibNumber
 			));
 
+			this.repunchToRemove = new CheckBox(this);
+			this.repunchToRemove.Text = "Remove a waiting SI-Card by punching it again?";
+			extraControls.Add(new SerialPortConnectionControl(this.repunchToRemove, SerialPortConnectionControlEnabledType.DisableOnConnect,
+				CanRepunchToRemove
+			));
+
 			return extraControls.ToArray();
+		}
+
+		/// <summary>
+		/// Cards only wait for each other when an allocation can take more than one.
+		/// </summary>
+		private bool CanRepunchToRemove()
+		{
+			return !this.DataTableCacheGet.Event.CombinedEvent.CardAllocation.OneOnly;
+		}
+
+		/// <summary>
+		/// Whether a second punch of a waiting card removes it instead of being rejected. The
+		/// checkbox alone is not enough: it may still be ticked while hidden for a one-only event,
+		/// and without batching no card is left waiting.
+		/// </summary>
+		private bool RepunchRemovesPending
+		{
+			get
+			{
+				return this.AllocateAllCardsPossibleAtOnce && this.CanRepunchToRemove() && this.repunchToRemove.Value;
+			}
 		}
 
 		/// <summary>
@@ -793,6 +833,14 @@
 						return punch.CardNumber.ToString();
 					}
 				);
+
+				// A removal is reported here and not as an error, because the operator asked for
+				// it.
+				if (this.removedCardNumber != null)
+					labeltext += " (SI-Card " + this.removedCardNumber.Value.ToString() + " removed)";
+
+				if (this.pendingPunches.Count > 0 && this.RepunchRemovesPending)
+					labeltext += " (punch a waiting SI-Card again to remove it)";
 			}
 			this.assignInProgressActionsLabel.Text = labeltext;
 			this.assignInProgressActionsLabel.Visible = true;
@@ -800,7 +848,8 @@
 
 		/// <summary>
 		/// Rejects a punch when no assignment is set or its card is already pending; both checks
-		/// run, so both errors can appear together.
+		/// run, so both errors can appear together. A pending card is let through when
+		/// RepunchRemovesPending is true, so that ProcessPunch can remove it.
 		/// </summary>
 		protected override bool CanProcessPunch(PunchData punch)
 		{
@@ -812,26 +861,52 @@
 				can = false;
 			}
 
-			foreach (PunchData pndPunch in this.pendingPunches)
-			{
-				if (punch.CardNumber == pndPunch.CardNumber)
-				{
-					this.Application.ShowError("SI-Card " + punch.CardNumber + " is already being processed.");
-					can = false;
-					break;
-				}
+			if (this.PendingPunchIndex(punch) >= 0 && !this.RepunchRemovesPending)
+			{
+				this.Application.ShowError("SI-Card " + punch.CardNumber + " is already being processed.");
+				can = false;
 			}
 
 			return can;
+		}
+
+		/// <summary>
+		/// Position in pendingPunches of the punch with the same card number, or -1 when that card
+		/// is not waiting.
+		/// </summary>
+		private int PendingPunchIndex(PunchData punch)
+		{
+			for (int i = 0; i < this.pendingPunches.Count; i += 1)
+			{
+				if (this.pendingPunches[i].CardNumber == punch.CardNumber)
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
 		/// Without batching, each punch is allocated at once. With batching, allocation waits until
 		/// the pending count reaches the number of card slots; with two slots, the second punch
-		/// triggers it.
+		/// triggers it. When RepunchRemovesPending is true, a punch of a waiting card removes it
+		/// and never triggers allocation. Example: with three slots, punches 1111, 2222, 2222
+		/// leave only 1111 waiting.
 		/// </summary>
 		protected override void ProcessPunch(PunchData punch)
 		{
+			this.removedCardNumber = null;
+
+			if (this.RepunchRemovesPending)
+			{
+				int pendingIndex = this.PendingPunchIndex(punch);
+				if (pendingIndex >= 0)
+				{
+					this.pendingPunches.RemoveAt(pendingIndex);
+					this.removedCardNumber = punch.CardNumber;
+					return;
+				}
+			}
+
 			this.pendingPunches.Add(punch);
 
 			if (!this.AllocateAllCardsPossibleAtOnce || this.pendingPunches.Count >= this.assignInProgress.CardNumbersNeeded.Length)
@@ -849,6 +924,7 @@
 			this.assignInProgress = compAssignTo;
 
 			this.pendingPunches.Clear();
+			this.removedCardNumber = null;
 			this.ClearPendingSiacRadioTestPunches();
 
 			this.assignInProgressLabel.Clear();
